The multimedia timer can only fire periodically, even though the one-shot mode of the underlying API is already declared and never used. Callers who need a single delayed callback at multimedia-timer precision must start a periodic timer and stop it from inside the callback. The timer should optionally fire just once, and then be startable again. Existing periodic callers must behave exactly as they do today.

Right now `Start` always passes `TIME_PERIODIC` to `timeSetEvent`, and `TIME_ONESHOT` is declared but never used. The delay is `actualPeriod`, which is the larger of the device's `wPeriodMin` and the requested period, and that works just as well as a one-shot delay. The only thing missing is a way to choose the mode. I will add an optional trailing constructor parameter, `periodic`, that defaults to true. The player builds its timer with three arguments, `(actualPeriod, 0, threadPlayerCallback)`, so that call still compiles and still gets a periodic timer.

Switching the flag alone is not enough, because the `started` bookkeeping assumes the event lives until `Stop`. When a one-shot event expires, `started` would stay true. `Start` would then refuse to arm the timer again, and `Stop` would kill an id that no longer exists. I could ask callers to call `Stop` before every `Start`, but that leaves the flag wrong between the firing and the stop. Instead, for one-shot timers I hand `timeSetEvent` a wrapper, `OneShotProc`, which clears `started` and then calls the user's callback. Native code calls this wrapper, so it needs the same protection from collection that `timeProc` has. I keep it in its own field, `nativeProc`. For periodic timers `nativeProc` is the callback itself, so nothing changes on that path. The wrapper runs on the timer's native thread, so `started` becomes volatile.

There is also an ordering problem. Today `started = true` runs after `timeSetEvent` returns. A one-shot event with a short delay could fire in between: the wrapper would clear the flag and `Start` would then set it back, leaving the timer stuck as started. So I raise `started` before arming, and lower it again when `timeSetEvent` returns 0, just before the same exception is thrown. A failed `Start` can still be retried, as the existing comment promises. I have to reword that comment, and the header comment that says `Start` always registers a periodic event.

The mode expression is an int ternary rather than a constant. Unlike the bare `TIME_PERIODIC` constant, it does not convert implicitly to the `uint` parameter, so it needs an explicit cast. A null callback still leaves `Start` and `Stop` doing nothing, because both still check `timeProc`, even though for a one-shot timer `nativeProc` would then hold a wrapper.

Here is an example. `new MultimediaTimer(10, 0, cb)` on a device with `wPeriodMin` 1 arms a periodic 10 ms event today and still does afterwards. `new MultimediaTimer(10, 0, cb, false)` arms a `TIME_ONESHOT` 10 ms event. `cb` runs once, `started` is false afterwards, a later `Stop` does nothing, and a second `Start` arms a fresh event. A test should check that a one-shot timer fires exactly once per `Start` and can be restarted, and that the default constructor still repeats.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Windows multimedia timer API in winmm.dll so that a managed callback is fired
  * periodically. The constructor reads the device's minimum period once into a static cache and
- * keeps the larger of that minimum and the requested period. Start registers a periodic event with
- * that period and the given resolution, and Stop kills it. The started flag keeps Start from
- * registering a second event and Stop from killing one twice.
+ * keeps the larger of that minimum and the requested period. Start registers a periodic event, or a
+ * single one-shot event when the timer is built with periodic set to false, with that period and
+ * the given resolution, and Stop kills it. The started flag keeps Start from registering a second
+ * event and Stop from killing one twice; a one-shot timer clears it when it fires, so it can be
+ * started again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,9 +44,15 @@
         private uint tolerance;
         private static TimeCaps tc;
         public uint actualPeriod { get; private set; }
-        private bool started = false;
+        private volatile bool started = false;
+        private bool periodic;
+        /// <summary>
+        /// Delegate handed to timeSetEvent: the callback itself for a periodic timer, or a wrapper
+        /// that clears started for a one-shot timer. Held here for the same reason as timeProc.
+        /// </summary>
+        private TimeProc nativeProc;
 
-        public MultimediaTimer(int desiredPeriod, int resolution, TimeProc callBack)
+        public MultimediaTimer(int desiredPeriod, int resolution, TimeProc callBack, bool periodic = true)
         {
             tolerance = (uint)resolution;
             this.actualPeriod = this.GetMinimumPeriodPossible();
@@ -52,17 +60,32 @@
             // desiredPeriod of 0 or less keeps 1.
             if (desiredPeriod > this.actualPeriod) this.actualPeriod = (uint)desiredPeriod;
             this.timeProc = callBack;
+            this.periodic = periodic;
+            this.nativeProc = periodic ? callBack : new TimeProc(this.OneShotProc);
+        }
+
+        private void OneShotProc(int id, int msg, int user, int param1, int param2)
+        {
+            // The event has expired, so Stop has nothing left to kill and Start may arm it again.
+            this.started = false;
+            this.timeProc(id, msg, user, param1, param2);
         }
 
         public void Start()
         {
             if (this.timeProc != null && !this.started)
             {
-                this.idTimer = MultimediaTimer.timeSetEvent(this.actualPeriod, this.tolerance, this.timeProc, 0, MultimediaTimer.TIME_PERIODIC);
-                // timeSetEvent returns 0 on failure, and since started stays false, Start can be
+                // started is raised before arming so that a one-shot event firing at once cannot
+                // have its reset overwritten afterwards.
+                this.started = true;
+                this.idTimer = MultimediaTimer.timeSetEvent(this.actualPeriod, this.tolerance, this.nativeProc, 0, (uint)(this.periodic ? MultimediaTimer.TIME_PERIODIC : MultimediaTimer.TIME_ONESHOT));
+                // timeSetEvent returns 0 on failure; started is lowered again so Start can be
                 // called again.
-                if (0 == this.idTimer) throw new Exception("Unable to create a TimeSetEvent.");
-                this.started = true;
+                if (0 == this.idTimer)
+                {
+                    this.started = false;
+                    throw new Exception("Unable to create a TimeSetEvent.");
+                }
             }
         }
 
